The four comparison rules (less than, less than or equal, greater than, greater than or equal) each carry their own full copy of the logic that builds the error text naming both fields. The copies differ only in the validator they expect and the resource text they use, and three of them merely point back to the first for an explanation. Any correction has to be repeated four times and can easily miss one. Please have that logic exist once. Signatures, message texts, fallback to the default message and culture behaviour must all stay exactly as they are.

All four public methods do the same thing after calling the matching library rule. They call Configure, assign a MessageBuilder, check that the body of the expression is a MemberExpression, check the type of context.PropertyValidator, ask DbEntryHelper for a display name, and either format a resource text or return context.GetDefaultMessage(). Reading them side by side, I find only three real differences: which library rule is called, which validator type is tested, and which resource is formatted.

The comments already admit this. The explanation of why only a plain member access counts, and of what the two placeholders mean, sits in AlsavexLessThan, while the other three methods say "Same rule as in AlsavexLessThan" and "Placeholders as in AlsavexLessThan". That is a rule kept in step by hand. If someone changes how the compared field's name is found and touches only three of the copies, nothing in the compiler objects, and one comparison starts to word its errors differently from the rest.

I want the message logic in one private method, with each public method reduced to the three things it really decides. The helper, NameBothFields, extends IRuleBuilderOptions, which is what the public methods return today, so it can follow directly after the call to LessThan or its siblings. It takes the caller's expression, the expected validator type as a type argument, and the source of the format text.

I considered a smaller step, a helper that only returns the compared field's display name. It would remove the member check and the lookup, but each method would still have its own Configure block, its own validator test, its own empty check and its own fallback. Those are the parts that must agree, so leaving them in four copies solves little. Another option is a helper that receives the message context as a parameter, but then I have to spell out the library's context type in a signature. Setting the MessageBuilder inside the helper lets the compiler infer that type, as it does in the present lambdas.

The format text needs some care. The present lambdas read Resources inside the builder, and the comment there says why: the builder runs each time the rule fails, so the text follows the culture current at validation time. If the helper took a plain string, the property would be read once, when the validator is being set up, and the language would be fixed at that moment. I therefore pass a Func<string> and call it inside the builder, at the same point where the resource is read now.

That also keeps the resource from being read when it is not needed. Today it is touched only after the member check, the validator check and the empty check have all passed. Calling messageFormat() as the first argument of string.Format preserves this, and it preserves the order in which the format, context.DisplayName and the field name are evaluated.

The validator test becomes context.PropertyValidator is TValidator. The present code declares a variable named validator in each of those patterns and never uses it, so a bare type test is enough. The type argument must be written out at each call, because nothing in the parameters would let the compiler infer it. That makes the call lines a bit long, but it states exactly which validator belongs to which rule, and that pairing is the one thing a reader should verify here.

I do not want to drop the test, even though each method has just added the validator it checks for. The MessageBuilder is set on the rule object that Configure hands over, and a chain can hold further validators, so the builder probably can run for one of those as well. In that case the comparison wording would be wrong, and the default message is the right answer. The helper keeps this fallback for all four rules.

As a worked example, take a rule on U_MPP_Min compared by AlsavexLessThanOrEqualTo with x => x.U_MPP_Max, which is how the program uses it for one of its models. The lambda body is most likely a plain member access. Suppose the lookup yields "Max" and context.DisplayName is "Min". Under the present lines a failure returns string.Format(Resources.RS_XMussKleinerOderGleichYSein, "Min", "Max"). Under the new lines the member check and the LessThanOrEqualValidator check pass in the same way, messageFormat() returns that same resource, and the result is the same string. If the lookup returns an empty string instead, both versions return context.GetDefaultMessage().

For a second example, take a comparison whose lambda calls a method, say x => x.GetLimit(). Its body is not a MemberExpression, so today the outer condition is false and the default message comes back without any lookup. In the helper the two checks are joined with &&, member check first, so the condition is false at the same point and the same default message comes back. Joining them is safe because neither nested if has anything in its failing branch other than falling through to that return.

Callers need no attention. The four public names, their type parameters, their constraints and their return type remain as they are, so both the call form that names the static class and the extension form still bind. The helper is private and cannot be picked up by validators elsewhere. It needs no IComparable constraint of its own, since it never compares anything. The constraint stays on the public methods, where the library rules and validator types probably require it.

Text set with WithMessage also behaves as before. The existing comment notes that such text only appears through GetDefaultMessage, which means that a successfully formatted comparison message wins over it. That may surprise someone, but it is present behaviour, and changing it is a separate decision. I keep the remark next to the fallback in the helper so that the knowledge is not lost.

The explanatory comments move with the code they describe. The notes on member access, the declaring type, the blank name and the placeholders now stand once, and they are worded for any of the four rules instead of for LessThan alone. The back references to AlsavexLessThan have no purpose once the methods share the code, so they go. The note on the double role of the caller's expression, as compared value and as source of the field name, goes into the helper's parameter description.

The main risk is pairing the wrong resource or validator type with a rule, since those are the parts written anew in each method. A test should fail each of the four comparisons once with two properties that have display names, and check the complete text against the matching resource. It should also cover a lambda that is not a member access and expect the default message. Finally, it should build one validator, switch the current UI culture between two validations, and check that the text follows, because that is what the delegate protects.

@@ -14,6 +14,44 @@
     /// </summary>
     public static class AlsavexValidators
     {
+        /// <summary>
+        /// Sets the error text of a comparison rule so that it names both compared fields. Shared by
+        /// all comparison rules of this class.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <typeparam name="TValidator">The validator created by the comparison rule; any other one keeps its default message.</typeparam>
+        /// <param name="options"></param>
+        /// <param name="expression">Both the compared value of the rule and the source of the compared field's name.</param>
+        /// <param name="messageFormat">Reads the resource text: {0} is the validated field, {1} the compared one. A higher index makes string.Format throw.</param>
+        /// <returns></returns>
+        private static IRuleBuilderOptions<T, TProperty> NameBothFields<T, TProperty, TValidator>(this IRuleBuilderOptions<T, TProperty> options, Expression<Func<T, TProperty>> expression, Func<string> messageFormat)
+        {
+            return options.Configure(c =>
+            {
+                // The builder runs each time the rule fails, not when it is configured. The text is
+                // read in here so that it follows the culture current at validation time.
+                c.MessageBuilder = context =>
+                {
+                    // Only a lambda whose body is a single member access names a field. A method
+                    // call, a constant or a compiler-inserted conversion gets the default message.
+                    if (expression.Body is MemberExpression field && context.PropertyValidator is TValidator)
+                    {
+                        // Looked up on the type that declares the member, which can be a base class
+                        // of T. Without a display name the library's default text is kept.
+                        var fieldName = DbEntryHelper.GetPropertyDisplayName(field.Member.DeclaringType, field.Member.Name);
+                        if (!String.IsNullOrEmpty(fieldName))
+                        {
+                            return string.Format(messageFormat(), context.DisplayName, fieldName);
+                        }
+                    }
+
+                    // Text set with WithMessage only appears through this call.
+                    return context.GetDefaultMessage();
+                };
+            });
+        }
+
         /// <summary>
         /// LessThan-Validator mit einem Vergleichswert für den Vergleich.
         /// struct, Interface, Basisklassen
@@ -35,45 +73,8 @@
         /// <returns></returns>
         public static IRuleBuilderOptions<T, TProperty> AlsavexLessThan<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, Expression<Func<T, TProperty>> expression) where TProperty : IComparable, IComparable<TProperty>
         {
-            // The caller's expression is both the compared value and, captured below, the source
-            // of the compared field's name.
-            return ruleBuilder.LessThan(expression).Configure(c =>
-            {
-                // The builder runs each time the rule fails, not when it is configured, so the
-                // resource text follows the culture current at validation time.
-                c.MessageBuilder =
-                    (context =>
-                    {
-                        // Only a lambda whose body is a single member access names a field. A
-                        // method call, a constant, or the conversion the compiler inserts when the
-                        // property type differs from TProperty gets the default message.
-                        if (expression.Body is MemberExpression field)
-	                    {
-                            // Falls back when the running validator is not the one LessThan
-                            // created.
-                            if (context.PropertyValidator is LessThanValidator<T, TProperty> validator)
-                            {
-                                // The display name is looked up on the type that declares the
-                                // member, which can be a base class of T rather than T itself.
-                                var fieldName = DbEntryHelper.GetPropertyDisplayName(field.Member.DeclaringType, field.Member.Name);
-                                // A null or empty display name keeps the library's default text,
-                                // so the message never shows a blank field name.
-                                if (!String.IsNullOrEmpty(fieldName))
-                                {
-                                    // {0} is the display name of the validated property and {1}
-                                    // that of the compared one. The resource may use no higher
-                                    // index, or string.Format throws FormatException.
-                                    return string.Format(Resources.RS_XMussKleinerSeinAlsY, context.DisplayName, fieldName);
-                                }
-                            }
-	                    }
-
-                        // Also reached for lambdas that are not a plain member access. Text set
-                        // with WithMessage only appears through this call.
-                        return context.GetDefaultMessage();
-                    });
-                    
-            });
+            return ruleBuilder.LessThan(expression)
+                .NameBothFields<T, TProperty, LessThanValidator<T, TProperty>>(expression, () => Resources.RS_XMussKleinerSeinAlsY);
         }
 
         /// <summary>
@@ -97,30 +98,8 @@
         /// <returns></returns>
         public static IRuleBuilderOptions<T, TProperty> AlsavexLessThanOrEqualTo<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, Expression<Func<T, TProperty>> expression) where TProperty : IComparable, IComparable<TProperty>
         {
-            return ruleBuilder.LessThanOrEqualTo(expression).Configure(c =>
-            {
-                c.MessageBuilder =
-                (context =>
-                {
-                    // Same rule as in AlsavexLessThan: only a plain member access yields a field
-                    // name.
-                    if (expression.Body is MemberExpression field)
-	                {
-                        if (context.PropertyValidator is LessThanOrEqualValidator<T, TProperty> validator)
-                        {
-                            var fieldName = DbEntryHelper.GetPropertyDisplayName(field.Member.DeclaringType, field.Member.Name);
-                            if (!String.IsNullOrEmpty(fieldName))
-                            {
-                                // Placeholders as in AlsavexLessThan: {0} validated field, {1}
-                                // compared field.
-                                return string.Format(Resources.RS_XMussKleinerOderGleichYSein, context.DisplayName, fieldName);
-                            }
-                        }
-	                }
-
-                    return context.GetDefaultMessage();
-                });
-            });
+            return ruleBuilder.LessThanOrEqualTo(expression)
+                .NameBothFields<T, TProperty, LessThanOrEqualValidator<T, TProperty>>(expression, () => Resources.RS_XMussKleinerOderGleichYSein);
         }
 
         /// <summary>
@@ -144,30 +123,8 @@
         /// <returns></returns>
         public static IRuleBuilderOptions<T, TProperty> AlsavexGreaterThan<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, Expression<Func<T, TProperty>> expression) where TProperty : IComparable, IComparable<TProperty>
         {
-            return ruleBuilder.GreaterThan(expression).Configure(c =>
-            {
-                c.MessageBuilder =
-                    (context =>
-                    {
-                        // Same rule as in AlsavexLessThan: only a plain member access yields a
-                        // field name.
-                        if (expression.Body is MemberExpression field)
-	                    {
-                            if (context.PropertyValidator is GreaterThanValidator<T, TProperty> validator)
-                            {
-                                var fieldName = DbEntryHelper.GetPropertyDisplayName(field.Member.DeclaringType, field.Member.Name);
-                                if (!String.IsNullOrEmpty(fieldName))
-                                {
-                                    // Placeholders as in AlsavexLessThan: {0} validated field, {1}
-                                    // compared field.
-                                    return string.Format(Resources.RS_XMussGroesserSeinAlsY, context.DisplayName, fieldName);
-                                }
-                            }
-	                    }
-
-                        return context.GetDefaultMessage();
-                    });
-            });
+            return ruleBuilder.GreaterThan(expression)
+                .NameBothFields<T, TProperty, GreaterThanValidator<T, TProperty>>(expression, () => Resources.RS_XMussGroesserSeinAlsY);
         }
 
         /// <summary>
@@ -191,30 +148,8 @@
         /// <returns></returns>
         public static IRuleBuilderOptions<T, TProperty> AlsavexGreaterThanOrEqualTo<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, Expression<Func<T, TProperty>> expression) where TProperty : IComparable, IComparable<TProperty>
         {
-            return ruleBuilder.GreaterThanOrEqualTo(expression).Configure(c =>
-            {
-                c.MessageBuilder =
-                (context =>
-                {
-                    // Same rule as in AlsavexLessThan: only a plain member access yields a field
-                    // name.
-                    if (expression.Body is MemberExpression field)
-	                {
-                        if (context.PropertyValidator is GreaterThanOrEqualValidator<T, TProperty> validator)
-                        {
-                            var fieldName = DbEntryHelper.GetPropertyDisplayName(field.Member.DeclaringType, field.Member.Name);
-                            if (!String.IsNullOrEmpty(fieldName))
-                            {
-                                // Placeholders as in AlsavexLessThan: {0} validated field, {1}
-                                // compared field.
-                                return string.Format(Resources.RS_XMussGroesserOderGleichYSein, context.DisplayName, fieldName);
-                            }
-                        }
-	                }
-
-                    return context.GetDefaultMessage();
-                });
-            });
+            return ruleBuilder.GreaterThanOrEqualTo(expression)
+                .NameBothFields<T, TProperty, GreaterThanOrEqualValidator<T, TProperty>>(expression, () => Resources.RS_XMussGroesserOderGleichYSein);
         }
     }
 
